The ":NoRounding" marker in a format string only works when the bound value is a double. When a decimal is bound, which is the usual type for prices and exact quantities, the marker is never processed. It stays in the format string and ends up as literal text in the output instead of cutting off the extra digits. Decimals should honour the marker as doubles do, truncating toward zero to the placeholder's decimal count. The result must be exact for decimals, and very large values must not fail. Output for doubles, floats and unmarked format strings must stay as it is.

The converter decides whether to honour the marker with a single condition: the format string contains NoRoundingToken and the value is a double. A boxed decimal fails the second half, so nothing rewrites the string and it goes to string.Format with the marker still inside. The comment above the condition says a decimal is formatted with normal rounding, but that is kinder than the truth. The marker is not a format that .NET knows, so it becomes part of a custom numeric format and its letters come out as literals.

Take 1.239m with "{0:F2:NoRounding}". Everything after the first colon is the format, and "F2:NoRounding" is not a standard specifier because of the trailing characters. It is therefore read as a custom format with no digit placeholders, and the text that comes back is "F2:NoRounding", with no number at all. With "{0:0.00:NoRounding}" the digits do appear, but rounded and followed by the marker: "1.24:NoRounding". Neither is what someone who writes that marker wants, and a decimal is the type where exact digits tend to matter most.

The cheapest answer is to widen the condition and let Conversions.ToDouble turn the decimal into a double. I reject it because the truncation multiplies by a power of ten first, and binary arithmetic can land just below the whole number it should hit. 0.29 times 100 as a double is slightly under 29, so it truncates to 28 and the result is 0.28. A decimal that is exactly 0.29 would lose a cent through a feature that promises not to disturb the digits. The decimal has to stay a decimal from the unboxing to the formatting.

That means a second truncation with decimal arithmetic, but not a second copy of the token loop. The only thing in the loop that depends on the numeric type is the line that calls Truncate with the decimal count. I move the loop into a private method that takes a delegate from decimal count to truncated value, and both types go through it. The truncated value is held as an object there, which costs nothing new, because string.Format receives its argument as an object anyway. The double route still calls the same Truncate with the same arguments, so its text does not move.

GetExactValueFormatString is protected, so derived converters may call it, and its signature has to stay. I am tempted to add a decimal overload beside it, but that could break a caller that passes an integer. An int converts implicitly to both double and decimal, neither is the better match, and the call would become ambiguous. I give the decimal version its own name and keep it private, since nothing outside needs it yet.

The decimal arithmetic has its own trap. Scaling the whole value, as the double version does, throws OverflowException for large decimals: decimal.MaxValue times 100 does not fit. So I split the value into its whole part and its fraction, scale and truncate only the fraction, and add the whole part back. The fraction is always below one in magnitude, so the product stays below the scale, and the scale itself fits as long as the count is under 28. A decimal cannot carry more than 28 places, so at 28 or above there is nothing to cut and the value comes back unchanged.

I build the scale by repeated multiplication rather than with Math.Pow, which returns a double and would bring an inexact type back into a calculation whose point is exactness. The loop runs fewer than 28 times, so speed is not a concern.

With the new path, 1.239m and two places give a whole part of 1 and a fraction of 0.239; the fraction scales to 23.9, truncates to 23, and the sum is 1.23. For 0.29m the scaled fraction is exactly 29 and the result stays 0.29. Negative values follow the double behaviour, because Math.Truncate moves toward zero for both parts: −1.239m gives −1.23. All of this assumes that StringHelper reads 2 from an "F2" token, as it probably already does for doubles.

I leave floats alone. Widening a float to double exposes its binary tail, so 0.29f would become a little less than 0.29 and truncate badly, while converting it to decimal rounds to about seven significant digits, which can push a value up. Either choice deserves its own decision, so a float keeps today's output, and the comment should say plainly that its marker is not processed.

Tests should pin 1.239m, −1.239m and 0.29m with a two-place marked placeholder, and decimal.MaxValue with the same string to prove that it does not overflow. A double such as 1.239 should still give 1.23, and a decimal with an unmarked "{0:F2}" should still round to 1.24. A string with one marked and one plain placeholder is also worth a case, since the plain one must still be formatted from the untouched decimal. Fixing the culture to invariant keeps the separators stable.

@@ -1,7 +1,7 @@
 /*
  * Formats a bound value with a composite format string passed as the converter parameter. When the
- * value is a double and the string contains the ":NoRounding" marker, GetExactValueFormatString
- * first rewrites each marked token. The value is truncated to the decimal count StringHelper reads
+ * value is a double or a decimal and the string contains the ":NoRounding" marker, each marked
+ * token is rewritten first. The value is truncated to the decimal count StringHelper reads
  * from the token, formatted with the unmarked token, and that text replaces the token. The
  * rewritten string is then passed to string.Format with the converter's culture.
  */
@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Converts to data into a string given a format string.
+    /// A placeholder that carries the ":NoRounding" marker truncates a double or a decimal to the
+    /// placeholder's decimal count instead of rounding it.
     /// </summary>
     public class FormatConverter : MarkupExtensionConverter<FormatConverter>
     {
@@ -38,11 +40,16 @@
             string formatString = parameter as string;
             if (!string.IsNullOrEmpty(formatString))
             {
-                // Only boxed doubles take the truncating path; a float or decimal is formatted
-                // with normal rounding.
+                // Boxed doubles and decimals take the truncating path, each in its own arithmetic
+                // so that a decimal stays exact. The marker is not processed for any other type,
+                // float included.
                 if (formatString.Contains(NoRoundingToken) && value is double)
                 {
                     formatString = GetExactValueFormatString(Conversions.ToDouble(value), formatString, culture);
+                }
+                else if (formatString.Contains(NoRoundingToken) && value is decimal)
+                {
+                    formatString = GetExactDecimalFormatString((decimal)value, formatString, culture);
                 }
                 // string.Format throws FormatException if the format string is malformed.
                 return string.Format(culture, formatString, value);
@@ -54,6 +61,24 @@
         #region "Helper Methods"
 
         protected string GetExactValueFormatString(double value, string formatString, CultureInfo culture)
+        {
+            return ReplaceNoRoundingTokens(formatString, culture, dc => Truncate(value, dc));
+        }
+
+        /// <summary>
+        /// Does for a decimal what GetExactValueFormatString does for a double. It is not an
+        /// overload, because a call with an integer argument would then be ambiguous.
+        /// </summary>
+        private string GetExactDecimalFormatString(decimal value, string formatString, CultureInfo culture)
+        {
+            return ReplaceNoRoundingTokens(formatString, culture, dc => Truncate(value, dc));
+        }
+
+        /// <summary>
+        /// Replaces each marked token with the text of the truncated value. The delegate takes the
+        /// decimal count of a token and returns the value truncated to it.
+        /// </summary>
+        private string ReplaceNoRoundingTokens(string formatString, CultureInfo culture, Func<int, object> truncate)
         {
             var tokens = StringHelper.GetFormatTokens(formatString);
             for (int i = 0; i <= tokens.Length - 1; i++)
@@ -68,7 +93,7 @@
                     if (fmtChars is object)
                     {
                         int dc = StringHelper.GetDecimalCountFromToken(t);
-                        double fullValueFromFormat = Truncate(value, dc);
+                        object fullValueFromFormat = truncate(dc);
                         string res = string.Format(culture, t, fullValueFromFormat);
                         // The token is replaced by finished text, so the later string.Format sees
                         // literal characters there while any other placeholders still format
@@ -88,6 +113,26 @@
             return Math.Truncate(value * scale) / scale;
         }
 
+        private decimal Truncate(decimal value, int digits)
+        {
+            // A decimal has at most 28 decimal places, so there is nothing to cut from there on.
+            if (digits >= 28)
+            {
+                return value;
+            }
+
+            decimal scale = 1m;
+            for (int i = 0; i < digits; i++)
+            {
+                scale *= 10m;
+            }
+
+            // Only the fraction is scaled, because scaling a large value as a whole would overflow.
+            decimal whole = Math.Truncate(value);
+            decimal fraction = value - whole;
+            return whole + Math.Truncate(fraction * scale) / scale;
+        }
+
         #endregion
 
     }
